In the My Number import/export dialog, the OK handler carries both kinds of output inline, each with its own "nothing written" exit and its own completion message. The rules for file names are also spelled out several times: the bracketed tab name is built by hand in the default name and again in the all-reports renaming, and the extension is chosen separately from the file filter. These copies have to agree, or all-reports output goes wrong. Please tidy this so each rule and the completion step exist once, with file names, messages, filters and closing behaviour exactly as today.

The OK handler reads the path, finds the chosen kind and then does one of three jobs. Import is a single call to InPutExecute. The two output branches are written out in full inside the handler, so preparing names, calling the owner, judging success and telling the user are all interleaved. Anyone changing one of these has to read through the others first.

The two output branches end the same way. Each decides whether anything was written, returns silently if not, and otherwise shows HOTEI047 with the written names and the folder. The all-reports branch joins a list of names with Environment.NewLine, while the single branch passes one name. A list holding one name joins to that same name, so the two endings are really one ending written twice.

The second duplication matters more, because two distant places have to agree. The default name is formatted with the tab name between half-width brackets, and the all-reports branch later searches the chosen name for "(" plus the same combo text plus ")" to swap in each kind's own name. If someone alters the brackets in one place only, the search finds nothing and every kind gets the same file name.

That failure would not be gentle. The names are keys of a Dictionary filled with Add, so a second kind with an unchanged name raises an ArgumentException. The same already happens today if the user types a name without the bracketed tab and two or more kinds are listed. I leave that behaviour alone, since this is a tidy-up, but it shows why the two spellings should come from one source.

So I introduce TabMark, which takes a tab name and returns it in brackets. The default name uses it through a format that no longer contains brackets itself, and the all-reports output uses it both for the text to find and for the text to put in its place. The convention then has one definition, and the writer and the searcher cannot drift apart.

The format choice has a smaller version of the same problem. The default name picks ".csv" or ".txt", and the reference dialog picks between two complete filter strings that repeat those extensions and the trailing all-files entry. I add a FileExtension property that depends on IsCSV, and build the filter from a caption and that extension. Only the caption still differs between the two cases.

For the filter, take CSV. Today the literal is "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*". The new format string puts "CSVファイル" in the first slot and ".csv" in the second, used twice after an asterisk, which yields the same characters. With text chosen, "テキストファイル" and ".txt" give "テキストファイル (*.txt)|*.txt|" followed by the same all-files entry, again identical to the present literal.

For the names, suppose two kinds whose tabs are called A and B, with A selected and the path ending in マイナンバーID(A)_2024_01_02_03_04_05.csv. At present the loop replaces "(A)" with "(A)" and then with "(B)", giving one name for A and マイナンバーID(B)_2024_01_02_03_04_05.csv for B. With TabMark the search text is "(A)" and the replacements are "(A)" and "(B)", so the dictionary has the same keys, in the same order, paired with the same kinds.

The two output jobs become OutputAll and OutputOne, each returning the list of names that were written. I considered having them return a bool and show the message themselves, but that would keep two message calls. The list is already what CSVDataOutputMatome fills, so giving the single case the same shape lets the handler keep one empty check and one HOTEI047 call for both.

OutputOne must keep its strict idea of success. Today the handler returns if CSVDataOutput gives false, or the file does not exist, or its write time equals the one taken beforehand. I turn that round so the name is added only when the call gives true, the file exists and the time differs. The short-circuit order is unchanged, so the file is still not inspected after a false result.

As an example, take an existing file that the owner leaves untouched. Today the times match and the handler returns with no message and the dialog open. Under the new code OutputOne returns an empty list, and the shared check on Count returns at the same point with the same effect. For a successful write of x.csv the list holds x.csv, the join produces just x.csv, and the folder still comes from Path.GetDirectoryName on the same path.

The message variable passed by ref is never read by the handler after either call, so it can become a local of each output method. Import never uses it at all. I keep the test on radioButtonInput first and look at checkBoxAll only when output is wanted, because the box can remain checked while input is chosen and must not affect an import. The import call and the closing lines stay as they are.

In the constructor I store the tab name once per kind rather than calling TabName for the combo item and again for the comparison with the active tab. It is a small step, but it makes plain that the text shown and the text compared are the same value. The constructor's parameter does not change, so the owner dialog and the existing test that create this form with an owner go on compiling.

A test should pin the things that must not move: the default name with its bracketed tab and the right extension for each format, the names given to the owner for two or more kinds, and the form staying open when nothing is written. The completion message for one file and for several is worth checking too, though that probably needs a way to capture what MessageShow receives. I would also try the reference dialog by hand in both formats, since its filter is awkward to reach from a test.

@@ -58,9 +58,10 @@
                 }
                 // kinds and the combo items are filled together, so a combo index is also an index
                 // into kinds.
+                string tabName = TabName(kind);
                 this.kinds.Add(kind);
-                this.comboBoxTyohyo.Items.Add(TabName(kind));
-                if (TabName(kind) == active)
+                this.comboBoxTyohyo.Items.Add(tabName);
+                if (tabName == active)
                 {
                     // Selects the item just added, because its name matches the owner's active
                     // tab.
@@ -93,6 +94,18 @@
             get { return this.radioButtonCSV.Checked; }
         }
 
+        /// <summary>The extension of the chosen format, with its dot.</summary>
+        private string FileExtension
+        {
+            get { return this.IsCSV ? ".csv" : ".txt"; }
+        }
+
+        /// <summary>A tab name as it stands in a file name, in half-width brackets.</summary>
+        private static string TabMark(string tabName_)
+        {
+            return "(" + tabName_ + ")";
+        }
+
         /// <summary>
         /// 出力のファイル名の既定値：入出力のフォルダの「マイナンバーID(タブ)_年_月_日_時_分_秒」
         /// </summary>
@@ -110,8 +123,8 @@
             }
             // The current tab name goes in brackets, followed by the local time as
             // yyyy_MM_dd_HH_mm_ss. The extension follows the chosen format.
-            string name = string.Format("マイナンバーID({0})_{1}{2}",
-                this.comboBoxTyohyo.Text, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"), this.IsCSV ? ".csv" : ".txt");
+            string name = string.Format("マイナンバーID{0}_{1}{2}",
+                TabMark(this.comboBoxTyohyo.Text), DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"), this.FileExtension);
             this.textBoxFileName.Text = Path.Combine(dir, name);
         }
 
@@ -135,7 +148,8 @@
             FileDialog dialog = this.radioButtonOutput.Checked ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
             using (dialog)
             {
-                dialog.Filter = this.IsCSV ? "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*" : "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                dialog.Filter = string.Format("{0} (*{1})|*{1}|すべてのファイル (*.*)|*.*",
+                    this.IsCSV ? "CSVファイル" : "テキストファイル", this.FileExtension);
                 // Any path already entered seeds the dialog's folder and file name.
                 if (this.textBoxFileName.Text != "")
                 {
@@ -147,6 +161,43 @@
                     this.textBoxFileName.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>Writes one file per listed kind and returns the names of the files actually saved.</summary>
+        private List<string> OutputAll(string fileName_)
+        {
+            // 帳票ごとに「マイナンバーID(タブ)_年_月_日_時_分_秒」のファイルを出力する
+            string dir = Path.GetDirectoryName(fileName_);
+            string selectedMark = TabMark(this.comboBoxTyohyo.Text);
+            Dictionary<string, MyNumberInputDialogHotei2.CSVTyohyo> dic = new Dictionary<string, MyNumberInputDialogHotei2.CSVTyohyo>();
+            // Each per-kind file name is made by swapping the current tab name in brackets for
+            // that kind's name in the chosen file name.
+            foreach (MyNumberInputDialogHotei2.CSVTyohyo each in this.kinds)
+            {
+                dic.Add(Path.GetFileName(fileName_).Replace(selectedMark, TabMark(TabName(each))), each);
+            }
+            string message = "";
+            List<string> written = new List<string>();
+            this.owner.CSVDataOutputMatome(dir, dic, ref message, this.IsCSV, true, written);
+            return written;
+        }
+
+        /// <summary>Writes the given kind and returns its file name, or an empty list if it was not written.</summary>
+        private List<string> OutputOne(string fileName_, MyNumberInputDialogHotei2.CSVTyohyo kind_)
+        {
+            string message = "";
+            List<string> written = new List<string>();
+            // The earlier write time is recorded, or DateTime.MinValue when the file does not
+            // exist.
+            DateTime before = File.Exists(fileName_) ? File.GetLastWriteTime(fileName_) : DateTime.MinValue;
+            // Success needs a true result, a file that exists and a changed write time. An
+            // untouched file therefore counts as not written.
+            if (this.owner.CSVDataOutput(fileName_, kind_, this.IsCSV, ref message, false)
+                && File.Exists(fileName_) && File.GetLastWriteTime(fileName_) != before)
+            {
+                written.Add(Path.GetFileName(fileName_));
+            }
+            return written;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -158,46 +209,20 @@
                 return;
             }
             MyNumberInputDialogHotei2.CSVTyohyo kind = this.kinds[this.comboBoxTyohyo.SelectedIndex];
-            string message = "";
             if (this.radioButtonInput.Checked)
             {
                 // ファイルの検査・取込・完了の表示（HOTEI039/050/048）はダイアログが行う
                 this.owner.InPutExecute(this.IsCSV, fileName, kind);
             }
-            else if (this.checkBoxAll.Checked)
-            {
-                // 帳票ごとに「マイナンバーID(タブ)_年_月_日_時_分_秒」のファイルを出力する
-                string dir = Path.GetDirectoryName(fileName);
-                Dictionary<string, MyNumberInputDialogHotei2.CSVTyohyo> dic = new Dictionary<string, MyNumberInputDialogHotei2.CSVTyohyo>();
-                // Each per-kind file name is made by swapping the current tab name in brackets for
-                // that kind's name in the chosen file name.
-                foreach (MyNumberInputDialogHotei2.CSVTyohyo each in this.kinds)
-                {
-                    dic.Add(Path.GetFileName(fileName).Replace("(" + this.comboBoxTyohyo.Text + ")", "(" + TabName(each) + ")"), each);
-                }
-                List<string> written = new List<string>();
-                // written collects the names of the files actually saved. If nothing was saved,
-                // the dialog stays open without a message.
-                this.owner.CSVDataOutputMatome(dir, dic, ref message, this.IsCSV, true, written);
+            else
+            {
+                List<string> written = this.checkBoxAll.Checked ? this.OutputAll(fileName) : this.OutputOne(fileName, kind);
+                // If nothing was saved, the dialog stays open without a message.
                 if (written.Count == 0)
                 {
                     return;
                 }
-                this.MessageManKobetu.MessageShow("HOTEI047", string.Join(Environment.NewLine, written.ToArray()), dir);
-            }
-            else
-            {
-                // The earlier write time is recorded, or DateTime.MinValue when the file does not
-                // exist.
-                DateTime before = File.Exists(fileName) ? File.GetLastWriteTime(fileName) : DateTime.MinValue;
-                // Success needs a true result, a file that exists and a changed write time. An
-                // untouched file therefore counts as not written.
-                if (!this.owner.CSVDataOutput(fileName, kind, this.IsCSV, ref message, false)
-                    || !File.Exists(fileName) || File.GetLastWriteTime(fileName) == before)
-                {
-                    return;
-                }
-                this.MessageManKobetu.MessageShow("HOTEI047", Path.GetFileName(fileName), Path.GetDirectoryName(fileName));
+                this.MessageManKobetu.MessageShow("HOTEI047", string.Join(Environment.NewLine, written.ToArray()), Path.GetDirectoryName(fileName));
             }
             // buttonOK's DialogResult is None, so the dialog closes only through this line.
             this.DialogResult = DialogResult.OK;
